When a watch-list load on the favorites page comes back stale, the list it carries is reported in the display state but never reaches the grid. The analysis area can then work with securities the grid does not show, or the grid keeps rows from an earlier load. A stale load that carries a list should show it in the grid, while still being reported as stale.

A load that does not succeed takes its own branch in ReloadAsync. It logs a warning, picks Stale or Failed as the kind, publishes a state and returns. That state carries result.Securities, or an empty array when there is none. The only code that hands a list to the grid sits in Apply, and the failure branch returns before Apply is reached. So a stale result with a usable list updates the state and leaves the grid untouched. The favorites page passes these states on to the analysis side, so the two halves of one page can disagree.

Take a first load that ends as Stale with two securities. Today the published state has kind Stale and two securities, but the grid is given nothing and probably stays blank. Or take a grid already filled with three securities, followed by a stale result with two of them: the state says two, the grid still holds three. With the new behaviour the grid receives the same two securities in both cases, and the published state is exactly what it is now.

Simply sending the stale result through Apply would be wrong, because Apply decides the kind from the count. Two stale securities would be published as Ready, and the error message would be lost. I prefer to split the grid part of Apply, meaning the prefill data and the OutSetLocalSecurities call, into a small FillGrid method that both paths use. Apply keeps its own choice between Empty and Ready. The stale path keeps its kind and message, and stale rows get the same prefill as fresh ones, so the two paths cannot drift apart.

The failure branch already allows for a missing list, and that case needs care. A stale result without a list says nothing about which rows are right, so I leave the grid as it is instead of clearing it. A stale result whose list is present but empty is different: it does say the last known list is empty, so the grid is emptied to match. A Failed result also leaves the grid alone, as it does today, because an error is no reason to take away rows the user can still read. The grid is filled before the state is published, the same order Apply uses, so a listener reacting to the state already finds the matching rows.

A test should pin down that a stale result with two securities gives the grid those two and publishes Stale with the same two and the service's message. It should also check that a stale result with no list and a failed result both leave existing rows in place, and that a successful load still publishes Ready, or Empty for zero securities. The case where no grid could be created matters too: FillGrid then does nothing, and the state is still published.

@@ -185,6 +185,12 @@
         {
             LogHelper.Quote.LogWarn($"[FavoriteWatchListView] {_title} 加载失败: {result.Status}, {result.ErrorMessage}");
             var kind = result.Status == WatchListQueryStatus.Stale ? FavoriteWatchListStateKind.Stale : FavoriteWatchListStateKind.Failed;
+            // A stale result can still carry the last known list; the grid then shows the rows the state reports.
+            // Without a list the grid keeps the rows it already has.
+            if (kind == FavoriteWatchListStateKind.Stale && result.Securities is { } staleSecurities)
+            {
+                FillGrid(staleSecurities);
+            }
             Publish(new FavoriteWatchListDisplayState(version, kind, result.Securities ?? Array.Empty<Security>(),
                 result.ErrorMessage ?? $"{_title}加载失败，请稍后重试。"));
             return;
@@ -205,14 +211,21 @@
         }, DispatcherPriority.Background);
     }
 
+    /// <summary>Shows the list in the grid, with its prefill data; publishes nothing.</summary>
+    private void FillGrid(IReadOnlyList<Security> securities)
+    {
+        if (_grid is null)
+        {
+            return;
+        }
+        var prefill = FavoriteContent.BuildPrefillExtraData(securities);
+        _grid.ExtraRealtimeData = prefill.Count > 0 ? new ArbitrageExtraRealtimeData(prefill) : null;
+        _grid.OutSetLocalSecurities(new List<Security>(securities));
+    }
+
     private void Apply(long version, IReadOnlyList<Security> securities)
     {
-        if (_grid is not null)
-        {
-            var prefill = FavoriteContent.BuildPrefillExtraData(securities);
-            _grid.ExtraRealtimeData = prefill.Count > 0 ? new ArbitrageExtraRealtimeData(prefill) : null;
-            _grid.OutSetLocalSecurities(new List<Security>(securities));
-        }
+        FillGrid(securities);
         var kind = securities.Count == 0 ? FavoriteWatchListStateKind.Empty : FavoriteWatchListStateKind.Ready;
         Publish(new FavoriteWatchListDisplayState(version, kind, securities,
             kind == FavoriteWatchListStateKind.Empty ? $"{_title}暂无合约。" : string.Empty));
